The saved layout of an engine object (16-byte uid, then the class name and the data, each as an Int32 length followed by its bytes) is spelled out separately in three places: the size calculation, the writer and the reader. The writer repeats the "length, then bytes" step by hand, the sizes appear as 16, 4 and sizeof(Int32), and the reader decodes the class name twice. Describe the layout once, so the byte count, the writer and the reader cannot drift apart. The bytes written and read, and every result, must stay exactly as they are today.

The descriptor stores one object as a uid and two length-prefixed blocks. Three members each describe that layout on their own. `GetNumBytes` adds `16 + sizeof(Int32) + ByteCount(ClassName) + sizeof(Int32) + Data.Length`. `SaveTo` writes the uid with a literal 16, then writes each block by hand as a `BitConverter.GetBytes` length with a count of 4, followed by the bytes. `LoadFrom` reads 16 bytes, and `ReadBlock` reads a 4-byte length before the payload. The same two facts, the uid size and the length-prefix size, appear as `16`, `4` and `sizeof(Int32)`, depending on where you look.

This matters because the size and the bytes must agree. In the increment code, `GetNumBytes` results are summed while descriptors are saved, probably to size or prefix the stream. Those descriptors are later read back with `LoadFrom`, and its `readBytes` lets the caller step through the buffer. If someone changes how a block is written in `SaveTo` and not in `GetNumBytes`, or the other way round, nothing fails at that point. The stream is simply corrupt. With the layout stated once, that kind of drift becomes much harder.

I name the two fixed sizes as private constants, `UidSize = 16` and `LengthSize = sizeof(Int32)`, and place them next to the class comment that describes the format. I add a `WriteBlock` helper as the twin of the existing `ReadBlock`: it writes the length with `LengthSize` bytes and then the payload. I also add a small `BlockSize(int length)` that returns `LengthSize + length`. `GetNumBytes` then becomes `UidSize + BlockSize(name byte count) + BlockSize(Data.Length)`. `SaveTo` becomes a uid write followed by two `WriteBlock` calls. The sum and the writer now use the same block notion, and the reader uses the same constants.

Another option would be to compute `GetNumBytes` by saving into a `MemoryStream` and taking its length. That would certainly match, but it allocates and copies the whole data payload just to count it, and the count is taken for every saved object. A third option would be to fold the reading and writing into a single generic "serialize" routine, but that would mix the out-parameter and validation logic of `LoadFrom` with plain writing. Small paired helpers keep each member readable and still remove the repetition.

`LoadFrom` has its own small duplication. On success it calls `Encoding.UTF8.GetString(className)` twice: once to pass to `FilerObject.Create` and once to assign `ClassName`. I split the single condition into two steps. If `data` is null, return false. Otherwise decode the name once, check `FilerObject.Create(name)`, and assign that same string. The order of effects is unchanged. `readBytes` is still set before any early return. `Create` is still only reached when all three reads succeeded, since `data` being non-null implies `className` is non-null. `Id`, `ClassName` and `Data` are still only set on success. Decoding once also ensures that the string that was validated is exactly the string that gets stored.

The byte output stays identical. Take a descriptor with `ClassName` "A.B" and a 10-byte `Data`. Today `GetNumBytes` gives 16 + 4 + 3 + 4 + 10 = 37, and `SaveTo` writes 16 uid bytes, 4 length bytes holding 3, the 3 name bytes, 4 length bytes holding 10, and the 10 data bytes, which is 37 bytes. With the new lines, `GetNumBytes` is 16 + (4 + 3) + (4 + 10) = 37, and the two `WriteBlock` calls emit the same sequence. A fresh descriptor with an empty name and empty data gives 24 before and after: a 16-byte uid and two zero lengths. `BitConverter.GetBytes(int)` always yields 4 bytes, so writing `LengthSize` bytes from it is the same as the old literal 4.

For edge cases, a `Data` that is null would throw from `Data.Length` in `GetNumBytes` both today and afterwards, and `WriteBlock` reads `bytes.Length` the same way `SaveTo` did, so that behaviour does not change. On the reading side, `ReadBytes` still rejects negative or oversized counts and returns null. A truncated stream still yields false with `readBytes` equal to what was consumed. `ReadBlock` only swaps 4 for `LengthSize`.

Nothing outside the class needs to change. The public surface stays the same: both constructors, `Id`, `ClassName`, `Data`, `GetNumBytes`, `SaveTo`, `LoadFrom` and `Dispose`. The new constants and helpers are private statics. The class comment remains accurate because the format it describes is unchanged, and the constants sit right under it as its named parts.

A test should pin down the round trip and the size agreement. For a few descriptors, including an empty one and one with a non-ASCII class name where the UTF-8 byte count differs from the character count, the bytes written by `SaveTo` should have exactly `GetNumBytes` length. `LoadFrom` on those bytes should return true with `readBytes` equal to that same number and the same `Id`, `ClassName` and `Data`. It is also worth checking that a stream cut one byte short returns false, and that the bytes for a fixed uid, name and data match a stored expected array, so the format provably did not move.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal class FilerObjectSaveDescriptor : IDisposable
 	{
+		// Sizes of the fixed parts of the layout described above.
+		const int UidSize = 16;
+		const int LengthSize = sizeof(Int32);
+
 		public FilerObjectSaveDescriptor()
 		{ }
 
@@ -29,32 +33,32 @@
 
 		public int GetNumBytes()
 		{
-			return 16 + sizeof(Int32) + Encoding.UTF8.GetByteCount(ClassName) + sizeof(Int32) + Data.Length;
+			return UidSize + BlockSize(Encoding.UTF8.GetByteCount(ClassName)) + BlockSize(Data.Length);
 		}
 
 		public void SaveTo(Stream stream)
 		{
-			byte[] className = Encoding.UTF8.GetBytes(ClassName);
-			stream.Write(Id.ToByteArray(), 0, 16);
-			stream.Write(BitConverter.GetBytes(className.Length), 0, 4);
-			stream.Write(className, 0, className.Length);
-			stream.Write(BitConverter.GetBytes(Data.Length), 0, 4);
-			stream.Write(Data, 0, Data.Length);
+			stream.Write(Id.ToByteArray(), 0, UidSize);
+			WriteBlock(stream, Encoding.UTF8.GetBytes(ClassName));
+			WriteBlock(stream, Data);
 		}
 
 		/// <summary>Reads what SaveTo wrote; false when the bytes run out or name no object class.</summary>
 		public bool LoadFrom(Stream stream, out int readBytes)
 		{
 			long start = stream.Position;
-			byte[] uid = ReadBytes(stream, 16);
+			byte[] uid = ReadBytes(stream, UidSize);
 			byte[] className = uid is null ? null : ReadBlock(stream);
 			byte[] data = className is null ? null : ReadBlock(stream);
 			readBytes = (int)(stream.Position - start);
-			if (data is null || FilerObject.Create(Encoding.UTF8.GetString(className)) is null)
+			if (data is null)
+				return false;
+			string name = Encoding.UTF8.GetString(className);
+			if (FilerObject.Create(name) is null)
 				return false;
 
 			Id = new Guid(uid);
-			ClassName = Encoding.UTF8.GetString(className);
+			ClassName = name;
 			Data = data;
 			return true;
 		}
@@ -63,9 +67,21 @@
 		public void Dispose()
 		{ }
 
+		// A block is its length as an Int32, then its bytes.
+		static int BlockSize(int length)
+		{
+			return LengthSize + length;
+		}
+
+		static void WriteBlock(Stream stream, byte[] bytes)
+		{
+			stream.Write(BitConverter.GetBytes(bytes.Length), 0, LengthSize);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
 		static byte[] ReadBlock(Stream stream)
 		{
-			byte[] length = ReadBytes(stream, 4);
+			byte[] length = ReadBytes(stream, LengthSize);
 			return length is null ? null : ReadBytes(stream, BitConverter.ToInt32(length, 0));
 		}
 
